When an upgrade's countdown reaches zero, the mini widget sends one end request and stops its timer loop. If the server answers but the upgrade is still active, the widget redraws, restarts the loop, and sends the end request again straight away. A refused end therefore turns into back-to-back requests. The widget also restarts its countdown from response callbacks that can arrive after it is disabled. It can keep a stale loop running when the upgraded item is no longer found. Expired upgrades should show a calm "finishing" state, with end requests spaced out and never duplicated.

Today `UpdateTimeAndPrice` counts down once per second while `RcClient.Instance.Rc.ActiveUpgrade` is set. When `iEndTimeSec` drops below zero, it hides `m_timer` and sends `Cl2Rc_TryEndUpgrade` with the flag `false`, then breaks out of the loop. `Responce_TryEndUpgrade` ignores `retCode` and calls `UpdateView`. If the upgrade is still active, `UpdateView` stops any old routine and starts a fresh `UpdateTimeAndPrice`. The fresh routine computes the same negative remaining time on its first pass and sends the end request again, with no wait at all. Nothing limits this, so a server that declines to close the upgrade is asked again once per network round trip for as long as the widget stays open.

A worked example shows the problem. Take a full time of 600 s and a `TimeDiff` of 0, with 700 s elapsed since `ResponceTime`. Then `iEndTimeSec` is 600 - 700 - 0 = -100. Under the present lines the routine sends the end request and exits. The reply comes back with the upgrade still active, and `UpdateView` restarts the routine. The routine sees -100 again and sends again at once. The loop that was meant to tick once per second now runs as fast as replies arrive.

A second path leads to duplicates. `OnEnable` calls `UpdateView` and also sends `Cl2Rc_TryStartUpgrade`, whose handler calls `UpdateView` again. When the upgrade has already expired, the first `UpdateView` starts a routine that sends an end request. The start reply then restarts the routine, and it sends another end request while the first is still waiting for an answer. The "sent once" promise in the comment only holds within a single routine. Every restart breaks it.

There are also lifecycle gaps around the same timer. Both response handlers call `UpdateView` unconditionally. A reply can land after the widget was disabled, for example when the player leaves the screen right after the request went out. `UpdateView` would then call `StartCoroutine` on an inactive object, and Unity refuses that with an error. In addition, when `ActiveUpgrade` becomes null, or `FindItem` returns null, `UpdateView` switches to the wait state but leaves `m_timerRoutine` alone. In the missing-item case an older routine keeps ticking with `m_weaponItem` now null and passes it to `WeaponUpgradesInfo.CalcTimeSeconds`, which probably fails.

I want the expired state to be a real state rather than the end of the loop. After expiry the routine keeps running once per second. It keeps `m_timer` hidden, as today, and holds `m_progress` at 1 so the bar shows that the wait is over. It asks a small helper whether an end request may go out now. That helper is the only place that sends `Cl2Rc_TryEndUpgrade`, so the duplicate and spam cases are handled in one spot instead of being spread across the handlers.

The gate is a single timestamp, `m_nextEndRequestTime`, compared with `Time.time`. When a request goes out, the timestamp moves to now plus a timeout of 15 s. This blocks duplicates while the answer is pending, including the double send caused by the start reply restarting the routine. If the reply never arrives, because of a dropped connection for instance, the widget still tries again after the timeout instead of hanging forever. When a reply does arrive, the timestamp moves to now plus a retry delay of 5 s. If the server closed the upgrade, the widget switches to the wait state and the timestamp no longer matters. If the server did not close it, the next attempt comes 5 s later instead of immediately.

I considered a pending flag paired with the item id of the request. The flag would need a reset path for lost replies. Storing the id would need the type of `ItemId`, which is declared elsewhere, and a flag cannot express "not before this moment" anyway. A single time value covers the pending case, the timeout case and the retry delay together. I also considered reading `retCode` to decide whether to retry. That means comparing against specific `EOpRet` members that this class has never used. Checking `ActiveUpgrade` after the redraw answers the question that matters more directly: is the upgrade still open or not.

When the active upgrade changes, `OnChangeActiveUpgrade` resets the gate to 0. A new upgrade should not inherit the backoff of the old one. The server probably raises this event when a successful end clears the upgrade. If the event fires before the end reply, the reply then sets a 5 s delay afterwards. That only delays the end request of a following upgrade that expires within those 5 s, which is harmless.

The lifecycle fixes go with this. I add a `StopTimer` helper that stops `m_timerRoutine` and clears the reference. The restart in `UpdateView` uses it. The null-upgrade branch and the missing-item branch call it too, so no routine outlives the state it was drawing. `OnDisable` calls it as well. Unity stops coroutines when the game object is deactivated but not when only the behaviour is disabled, and clearing the reference keeps a later `StopCoroutine` from acting on a dead handle.

Inside the routine there is one trap. When it sees `ActiveUpgrade` as null, it calls `UpdateView` itself, and `UpdateView` now calls `StopTimer`. The routine must therefore clear `m_timerRoutine` before that call, so it does not try to stop itself from inside its own step. It then breaks as it does today.

Both response handlers now return early when `isActiveAndEnabled` is false. `Responce_TryEndUpgrade` still updates the gate before that check, so a reply that lands while the widget is hidden still counts. When the widget is shown again, `OnEnable` calls `UpdateView` and the gate already holds the right time. `OnChangeActiveUpgrade` needs no such check, because it is only subscribed between `OnEnable` and `OnDisable`.

The countdown branch stays as it is: the same `iFullTime`, `iSelectDiff` and `iEndTimeSec` arithmetic, the same `Game.Time2Str` text and the same `CalcEndPrice` price. Callers that read `m_timer.text` and `m_price.text` mid-countdown and expect "0:03" and "1" get exactly what they get today. `OnPressShowUpgrade`, the field names and the request arguments stay unchanged, including the `false` flag on the end request. The comments that claim "sent once" and describe an unconditional redraw on the start reply become false, so they have to be reworded. The class summary gains a sentence about the finishing state.

Replaying the example under the new lines: at -100 s the first tick sends the end request and the gate moves to now + 15. The reply arrives with the upgrade still active, so the gate moves to now + 5 and `UpdateView` restarts the routine. The routine keeps the bar full and the timer hidden, and it ticks every second without sending. About 5 s later it sends again. If instead the reply closes the upgrade, `ActiveUpgrade` is null, `UpdateView` shows `m_stateWait`, and the routine is stopped.

A test should pin several things down. It should let the countdown expire against a server stub that keeps the upgrade active, then count end requests across a few seconds and expect one per retry delay rather than one per frame. It should check that `m_progress.fillAmount` is 1 and that `m_timer` is inactive during that wait. It should disable the widget before a reply arrives and check that no coroutine error is logged. It should also confirm that the countdown texts still read "0:03" and "1" at the same point as today.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Small widget for the current weapon upgrade: icon, countdown, progress and finish price. It
-	/// shows the wait state when there is no active upgrade.
+	/// shows the wait state when there is no active upgrade. Once the countdown runs out it keeps
+	/// the bar full and asks the server to end the upgrade, spacing the requests out until the
+	/// server closes it.
 	/// </summary>
 	public class UpgradeMiniWidget : MonoBehaviour
 	{
@@ -29,6 +31,13 @@
         StaticData.item m_weaponItem;
         Coroutine m_timerRoutine;
 
+        // An unanswered end request blocks the next one for this long.
+        const float END_REQUEST_TIMEOUT = 15.0f;
+        // After an answer, the next end request waits this long in case the upgrade stays active.
+        const float END_REQUEST_RETRY_DELAY = 5.0f;
+        // No end request is sent before this Time.time.
+        float m_nextEndRequestTime;
+
         //--------------------------------------------------------------------------------
         void OnEnable()
         {
@@ -42,7 +51,8 @@
 
             UpdateView();
 
-            // The reply isn't inspected; the response handler only re-runs UpdateView.
+            // The reply isn't inspected; the response handler only re-runs UpdateView while the
+            // widget is enabled.
             Cl2Rc_TryStartUpgrade.SendRequest(RcClient.Instance.Rc, StaticData.Upgrades.EUpgradeType.VIP, -1, true, Responce_TryStartUpgrade);
         }
 
@@ -50,6 +60,7 @@
         void OnDisable()
         {
             RcClient.Instance.Rc.OnChangeActiveUpgrade -= OnChangeActiveUpgrade;
+            StopTimer();
         }
 
         //--------------------------------------------------------------------------------
@@ -80,12 +91,18 @@
         //--------------------------------------------------------------------------------
         void OnChangeActiveUpgrade()
         {
+            // A new or cleared upgrade does not inherit the wait of the previous end request.
+            m_nextEndRequestTime = 0.0f;
             UpdateView();
         }
 
         //--------------------------------------------------------------------------------
         void Responce_TryStartUpgrade(MMO.Common.IOperationHandler handler, EOpRet retCode)
         {
+            // The reply can arrive after the widget was hidden; coroutines can't start then.
+            if (!isActiveAndEnabled)
+                return;
+
             UpdateView();
         }
 
@@ -94,6 +111,7 @@
         {
             if (RcClient.Instance.Rc.ActiveUpgrade == null)
             {
+                StopTimer();
                 m_stateUpgrade.gameObject.SetActive(false);
                 m_stateWait.gameObject.SetActive(true);
             }
@@ -107,6 +125,8 @@
                 // back to the wait state.
                 if (m_weaponItem == null)
                 {
+                    // The countdown needs the item, so a running one is stopped.
+                    StopTimer();
                     m_stateUpgrade.gameObject.SetActive(false);
                     m_stateWait.gameObject.SetActive(true);
                     return;
@@ -115,8 +135,7 @@
                 m_icon.sprite = LevelObjects.Factory.Instance.GetWeaponSprite(m_weaponItem.weapon_id.Value);
 
                 // Stops the previous countdown, so only one timer loop updates the labels.
-                if (m_timerRoutine != null)
-                    StopCoroutine(m_timerRoutine);
+                StopTimer();
                 m_timerRoutine = StartCoroutine(UpdateTimeAndPrice());
             }
         }
@@ -131,6 +150,8 @@
                 // ends.
                 if (RcClient.Instance.Rc.ActiveUpgrade == null)
                 {
+                    // This routine ends by itself, so UpdateView must not try to stop it.
+                    m_timerRoutine = null;
                     UpdateView();
                     break;
                 }
@@ -148,11 +169,12 @@
                 }
                 else
                 {
-                    // Once time runs out, the timer is hidden and the end request is sent once
-                    // with the flag false. Its response redraws the view.
+                    // Once time runs out, the timer is hidden and the bar stays full while the
+                    // widget waits for the server to close the upgrade. The end request is sent
+                    // with the flag false, at most one at a time; its response redraws the view.
                     m_timer.gameObject.SetActive(false);
-                    Cl2Rc_TryEndUpgrade.SendRequest(RcClient.Instance.Rc, RcClient.Instance.Rc.ActiveUpgrade.UpgradeType, RcClient.Instance.Rc.ActiveUpgrade.ItemId, false, Responce_TryEndUpgrade);
-                    break;
+                    m_progress.fillAmount = 1.0f;
+                    TrySendEndRequest();
                 }
                 
 
@@ -163,7 +185,37 @@
         //--------------------------------------------------------------------------------
         void Responce_TryEndUpgrade(MMO.Common.IOperationHandler handler, EOpRet retCode)
         {
-            UpdateView();
+            // Whatever the answer, the next end request waits for the retry delay. If the
+            // upgrade was closed, UpdateView shows the wait state and the delay doesn't matter.
+            m_nextEndRequestTime = Time.time + END_REQUEST_RETRY_DELAY;
+
+            // The reply can arrive after the widget was hidden; coroutines can't start then.
+            if (!isActiveAndEnabled)
+                return;
+
+            UpdateView();
+        }
+
+        //--------------------------------------------------------------------------------
+        void TrySendEndRequest()
+        {
+            // Blocks a second request while one is unanswered, and spaces out requests the
+            // server answered without closing the upgrade.
+            if (Time.time < m_nextEndRequestTime)
+                return;
+
+            m_nextEndRequestTime = Time.time + END_REQUEST_TIMEOUT;
+            Cl2Rc_TryEndUpgrade.SendRequest(RcClient.Instance.Rc, RcClient.Instance.Rc.ActiveUpgrade.UpgradeType, RcClient.Instance.Rc.ActiveUpgrade.ItemId, false, Responce_TryEndUpgrade);
+        }
+
+        //--------------------------------------------------------------------------------
+        void StopTimer()
+        {
+            if (m_timerRoutine != null)
+            {
+                StopCoroutine(m_timerRoutine);
+                m_timerRoutine = null;
+            }
         }
 
         //--------------------------------------------------------------------------------
